The worker is configured to support cancellation, but nothing lets a caller ask a running job to stop. The work cannot tell that a stop was requested, and the end callback cannot tell a cancelled run from a finished one. A "Cancel" button on a form, such as one still clickable during RunAndLockForm, has nothing to call. Callers should be able to request a stop, poll for it from the work, and check afterwards whether the run ended cancelled.

Setup_MyBackgroundWorker2 sets WorkerSupportsCancellation to true on the inner BackgroundWorker, but backWork is private. Nothing in the class ever calls CancelAsync or reads CancellationPending. The DoWork handler, Run(object, DoWorkEventArgs), never sets args.Cancel. RunWorkerCompleted_cb only looks at args.Error, inModalWait, EndRef and delegate_finish. So the setting has no effect. A long job passed as StartRef always runs to the end. The EndRef delegate, which receives the wrapper itself, has no way to know that the user wanted to stop.

I want to expose the inner worker's own mechanism rather than invent a parallel flag. The plan has three parts. A public Cancel method forwards to backWork.CancelAsync. A CancellationPending property lets the work poll through the MyBackgroundWorker2 it is handed. A WasCancelled property lets the end callback check the outcome. For WasCancelled, I cannot read backWork.CancellationPending inside the completion handler, because BackgroundWorker clears that flag before it raises RunWorkerCompleted. Instead, the DoWork handler sets args.Cancel when a stop is pending at the moment the work returns. RunWorkerCompleted_cb then copies args.Cancelled into a field at its very start. That is before the error exit, the modal-wait early return and the EndRef/delegate_finish dispatch, so every path records it. The order of those checks and their behaviour stay as they are.

Example, without a cancel: a StartRef loop runs to completion. args.Cancel stays false, and in EndRef my.WasCancelled is false, which matches what the end callback gets today. Example, with a cancel: a button handler calls Cancel while the StartRef loop runs. On its next iteration the loop sees my.CancellationPending as true and returns. DoWork sets args.Cancel to true, completion stores wasCancelled as true, and EndRef reads my.WasCancelled as true and can skip using partial results. With the Run(Delegate, ...) path, the delegate does not receive the wrapper. It can still poll if it captures the wrapper, and WasCancelled behaves the same.

Edge cases. CancelAsync on an idle worker does not throw when cancellation is supported. The pending flag it sets is reset by the next RunWorkerAsync, so an early Cancel is effectively ignored. WasCancelled keeps the value from the last completed run until the next completion overwrites it, and the doc comment says so. During RunAndLockForm the starting thread keeps dispatching messages while ignoreMSG is false, so a cancel button on another window can still reach Cancel. While ignoreMSG is true only paint and timer messages get through, so a timer-driven cancel would still work. Cancellation stays cooperative: work that never polls simply finishes, and WasCancelled then reports true only if a stop was requested before it returned. That is the honest meaning of args.Cancel here.

A test should start a worker whose StartRef loops until CancellationPending is true, and call Cancel from the starting thread. It should then assert that EndRef runs once and sees WasCancelled as true. A second run without Cancel must see false.

@@ -71,9 +71,36 @@
                     System.Environment.Exit(0);
                 }
             }
+            if (backWork.CancellationPending)
+            {
+                args.Cancel = true;
+            }
             ignoreMSG = false;
             
         }
+
+        bool wasCancelled;
+
+        /// <summary>
+        /// Asks the running work to stop. Cancellation is cooperative: the work must poll
+        /// CancellationPending and return. Calling it while idle has no lasting effect, because
+        /// the next start clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            backWork.CancelAsync();
+        }
+
+        /// <summary>
+        /// True once Cancel has been called during the current run; meant to be polled by the work.
+        /// </summary>
+        public bool CancellationPending { get { return backWork.CancellationPending; } }
+
+        /// <summary>
+        /// Whether the last completed run ended with a stop request pending. Set before the end
+        /// callbacks run, so EndRef and the finish delegate can read it.
+        /// </summary>
+        public bool WasCancelled { get { return wasCancelled; } }
 
         Delegate delegate_finish;
         object[] finish_params;
@@ -95,6 +122,7 @@
         /// </summary>
         private void RunWorkerCompleted_cb(object t, RunWorkerCompletedEventArgs args)
         {
+            wasCancelled = args.Cancelled;
             if (args.Error != null)
             {
                 MessageBox.Show(args.Error.Message);
